When a stop is requested while the symbols are already dropping back in, a second drop-in runs alongside the first, and the leftover one can disturb the following spin. Only one drop-in should run per spin, and the quicker request should win.

LoadViewInside waits until inTop is true and then starts ReelSymbolsFillup with the wait time it was given. It keeps no record of having done so, so every call that gets past the wait starts its own fill-up. An ordinary stop followed by an instant stop is the likely way to get two, and an impatient player can easily cause that. The fill-up probably resets the spin state when it finishes, so a slow one that outlives a quick one would do that a second time, possibly once the next spin is under way.

I want to remember the running fill-up and the wait it was started with. Simply ignoring any second request would be shorter, but then an instant stop pressed during a slow drop-in would do nothing. Always replacing would be wrong the other way round, because a late ordinary stop would slow down an instant one. Comparing the waits settles both, and the order in which two waiting calls resume stops mattering.

Take a request with .1 followed by one with 0 while inTop is true. Today both fill-ups run to the end; afterwards the second call stops the first and only the 0 one continues. With 0 first and .1 second, today there are again two; afterwards the .1 call returns because 0 is not greater than .1. Two calls with the same wait also give a single fill-up. A lone call behaves as it does now.

The record has to be forgotten for each spin, otherwise the next request at the same wait would be refused. LoadViewOutside is the right place, since it begins the clear-out, and resetting there also copes with a fill-up that was cut short. StopCoroutine does not cancel tweens already started, but they probably head for the same resting places as the new ones. Both new fields are private, so SM_DropDownSpinManager, which derives from this class, is unaffected. A test should pin both request orders and a second spin after an overlapped stop.

@@ -38,6 +38,12 @@
 
 		private float buttonPosition;
 		public bool inTop = false;
+		/// <summary>
+		/// Drop-in started since the last clear-out, or null if there is none yet, and the wait
+		/// between symbols it was started with.
+		/// </summary>
+		private Coroutine dropInRoutine;
+		private float dropInWaitTime;
 
 		public GameObject[] slotSymbols;
 
@@ -129,6 +135,8 @@
 
 		public void LoadViewOutside ()
 		{
+			// Every clear-out is followed by a drop-in of its own.
+			dropInRoutine = null;
 			StartCoroutine (ReelSymbolsClearUp (.1f));
 			for (int counter = 0; counter < slotSymbols.Length; counter++)
 				slotSymbols [counter].GetComponent<SlotIconManager> ().StopIcon ();
@@ -140,7 +148,17 @@
 			// the clear-out tweens are still moving.
 			while(!inTop)
 				yield return true;
-			StartCoroutine (ReelSymbolsFillup (waitTime));
+
+			// Only one drop-in may run per clear-out: a quicker request replaces the one in
+			// progress, any other is already covered by it.
+			if (dropInRoutine != null)
+			{
+				if (dropInWaitTime <= waitTime)
+					yield break;
+				StopCoroutine (dropInRoutine);
+			}
+			dropInWaitTime = waitTime;
+			dropInRoutine = StartCoroutine (ReelSymbolsFillup (waitTime));
 		}
 
         private IEnumerator ReelSymbolsFillup(float waitTime)
